Background music misbehaves when a music request arrives while a fade is already running. If a new track is asked for during a fade-in or an earlier fade-out, the old track jumps back up to full volume before fading out. A volume change asked for during a fade-in or a pending switch is silently thrown away once the fade ends. A leftover volume ramp can carry over onto a newly started track. A switch asked for with no fade time can push the volume to NaN on a zero-length frame. A track that fails to load is retried and logged every frame. Overlapping requests should blend smoothly and never get lost.

The manager keeps three kinds of pending work and handles one per frame in CheckBackgroundFade. A track switch is pending while requestedBackIdx differs from playingBackIdx. A fade-in is running while totalFadeTime is above zero. A ramp is pending while changeVolume is at or above zero. Each on its own works. The trouble comes from how these states are set up and torn down when a second request lands while the first is still running. The callers do exactly that: the front end asks for the front track with a 2 s fade-in, and the extras and hospital screens call ChangeVolume toward 0, possibly while that fade-in is still going.

The first problem is the fade-out level. The switch branch computes playingVolume * currFadetime / totalFadeTime. playingVolume is the target the track was heading for, not what is audible. During a fade-in, ForcePlay has already set playingVolume to the target, so a switch requested mid fade-in fades out from the target. Take PlayBackground(1, 2, 1, true) from silence and let 0.2 s pass, so the source is at 0.1. Then call PlayBackground(0, 1, 0.8, true). On the next 0.1 s frame the old track plays at 1.0 * 0.9 / 1 = 0.9, a jump from 0.1 to 0.9. The same happens when a second switch arrives during a fade-out. currFadetime and totalFadeTime are reset to the new fadetime, so the ratio snaps back to one.

The fix is to remember the volume that is actually heard when the switch is requested. I do that in a new field, fadeStartVolume, set from playingBackground.volume in the different-track branch of PlayBackground, and scale that by the time left. In the example above the next frame now gives 0.1 * 0.9 = 0.09, a smooth continuation. I considered writing the audible volume back into playingVolume instead. But playingVolume is also what ForcePlay and the fade-in branch treat as the target, and overwriting it mid switch muddles the two meanings. A separate field keeps the fade-out independent of whatever the incoming track wants.

The second problem is lost volume requests. ChangeVolume only sets changeVolume, and the ramp branch is last in the chain. During a fade-in, the fade-in branch runs instead, and when it finishes it sets changeVolume to -1.0f, so the request disappears. Example: the front track fades in over 2 s to 1.0. After 1 s the source is at 0.5, and ChangeVolume(0, 1.2f) comes in. Today changeVolume becomes 0, the fade-in keeps climbing to 1.0, and the ramp is then cleared, so the music ends loud. That is the opposite of what the caller asked for. ChangeVolume also compares vol against playingVolume, which during a fade-in is the target. So the decision whether a ramp is needed is made against the wrong number.

For a fade-in I follow the pattern PlayBackground already uses for a repeated request of the same track. Stop the fade where it stands, take playingBackground.volume as playingVolume, and ramp from there toward vol. In the example, the ramp now starts at 0.5 and falls at 1.2 per second, reaching 0 in under half a second. This is also why I leave the changeVolume = -1.0f at the end of the fade-in branch alone. Once ChangeVolume ends the fade-in itself, a ramp can no longer be queued behind one, so that reset only clears what is already stale.

A pending switch is the other case where a ramp would be swallowed. The old track is on its way out, so ramping it makes no sense, and the incoming track fades in to requestedVolume. I let ChangeVolume overwrite requestedVolume in that state, and make sure no ramp is left queued. That way the new track fades in straight to the requested level. The other option is to keep the ramp pending until the new track has faded in and then ramp again. That gives an audible up-then-down for a request like ChangeVolume(0, ...), which is meant to silence the music. Retargeting the incoming volume is the cleaner reading of "I want the music at this level".

The third problem is stale ramps surviving a new track. ForcePlay resets the fade timers but not changeVolume. If a ramp was pending and a new track starts with a fadetime of zero or less, the fade-in branch never runs. The ramp branch then drags the new track toward the old target. I clear changeVolume in ForcePlay, right where playingVolume is set to the new track's volume, and say so in its summary. Along the same lines, PlayBackground for the current track and ChangeVolume now both clear changeVolume when the requested volume already equals playingVolume. Today that case leaves any earlier ramp running, so the volume keeps moving away from what was just asked for. PlayBackground's same-track path also resets currFadetime together with totalFadeTime, so no half-finished timer is left behind.

The fourth problem is the zero-length switch. A fadetime of zero gives totalFadeTime = currFadetime = 0. If the next UpdateSoundManager passes 0 elapsed, currFadetime stays at 0, the `< 0` test fails, and the volume becomes playingVolume * 0 / 0, which is NaN. I end the fade-out when currFadetime drops below zero or when totalFadeTime is zero or less. A no-fade switch then happens on the very next check whatever the frame time, which is what the PlayBackground comment already promises. I extend that comment to say it holds even with no time elapsed.

The fifth problem concerns a switch that cannot complete. ForcePlay stops the old track before loading, and on a failed load it returns false without touching either index. The switch branch ignores that result. So currFadetime stays negative, requestedBackIdx stays different, and every later frame calls Resources.Load again and logs the error again. I check the result. On failure I set requestedBackIdx back to playingBackIdx and reset both fade timers. The old track has already been stopped, so the next PlayBackground sees nothing playing and goes through ForcePlay afresh, which is a sensible recovery point.

Edge cases. ChangeVolume with nothing playing still queues a ramp on playingVolume as before. ForcePlay now drops that ramp when music starts, so it no longer leaks onto the track. ChangeVolume during a fade-in that has not had a frame yet reads a volume of 0.0 and ramps up from silence, which is correct. A switch requested while a ramp is running takes its fade-out start from the ramp's current level, which equals playingVolume in that state. So nothing changes there except that ForcePlay now clears the ramp. Requesting the same pending track again restarts its fade-out from the level heard now rather than jumping up. The constructor gives fadeStartVolume the same 0.6f default as playingVolume, so a stray read before any switch is harmless.

One existing sequence changes on purpose. A track at 1.0 starts switching to track 0 at 0.8 over 1 s. Part way through, ChangeVolume(0.2f, 1f) arrives, followed by ten 0.1 s updates. Today the new track fades in to 0.8 and the ramp is thrown away at the end of the fade-in, so it finishes at 0.8. With the fix the new track fades in to 0.2. That is the point of the change, and a test should pin it.

Tests should also cover a switch requested 0.2 s into a 2 s fade-in, where the next 0.1 s frame should read 0.09 rather than 0.9. They should cover ChangeVolume(0, 1.2f) at the fade-in midpoint reaching 0 within about 0.42 s. They should cover a zero-fadetime switch followed by UpdateSoundManager(0), which should start the new clip with no NaN volume. And they should cover a failed load, where the request should be dropped after one attempt.

@@ -25,6 +25,9 @@
 	float totalFadeTime;
 	float requestedVolume;
 	float playingVolume;
+	// Volume actually heard when a track switch was requested; the fade-out scales this down
+	// so it never jumps up, even if the switch interrupts a fade-in or another fade-out.
+	float fadeStartVolume;
 	float changeVolume;
 	float fadeSpeed;
 	
@@ -35,6 +38,7 @@
 		currFadetime = -1.0f;
 		totalFadeTime = -1.0f;
 		playingVolume = 0.6f;
+		fadeStartVolume = 0.6f;
 		requestedVolume = 0.6f;
 		changeVolume = -1.0f;
 		fadeSpeed = 0.2f;
@@ -61,18 +65,42 @@
 	}
 	
 	/// <summary>
-	/// This only sets a target. The ramp runs in CheckBackgroundFade's last branch, so only when no
-	/// track switch or fade-in is pending. The speed is volume per second: going from 0.6 to 0.2 at
-	/// 0.2 takes 2 s.
+	/// Sets a volume target and the speed to reach it, in volume per second: going from 0.6 to
+	/// 0.2 at 0.2 takes 2 s. The ramp runs in CheckBackgroundFade's last branch. A request made
+	/// during a fade-in ends the fade-in and ramps from the volume reached, and one made while a
+	/// track switch is pending becomes the volume the incoming track fades in to, so the request
+	/// is never dropped when a fade ends. Asking for the volume already set cancels any ramp.
 	/// </summary>
 	public void ChangeVolume(float vol, float spd)
 	{
 		fadeSpeed = spd;
 
+		if (requestedBackIdx != playingBackIdx)
+		{
+			// The outgoing track keeps fading out; the incoming one takes the new target.
+			requestedVolume = vol;
+			changeVolume = -1.0f;
+			return;
+		}
+
+		if (totalFadeTime > 0.0f)
+		{
+			// Stop the fade-in where it stands so the ramp starts from what is heard now,
+			// not from the target the fade-in was heading for.
+			playingVolume = playingBackground.volume;
+			totalFadeTime = -1.0f;
+			currFadetime = -1.0f;
+		}
+
 		if (playingVolume != vol)
 		{
 			changeVolume = vol;
 		}
+		else
+		{
+			// Already there: drop any ramp left over from an earlier request.
+			changeVolume = -1.0f;
+		}
 	}
 	
 	public void PlayBackground(int idx, float fadetime, float vol, bool loop)
@@ -85,7 +113,8 @@
 		if (playingBackground.isPlaying == true)
 		{
 			// Asking for the current track again cancels any fade and just moves from the volume
-			// reached toward the new volume.
+			// reached toward the new volume. If that volume is already reached, any ramp left
+			// from an earlier request is dropped.
 			if (idx == playingBackIdx)	// already playing, or fading in, must want to change volume, or cancel a fade out
 			{
 				requestedBackIdx = idx;
@@ -93,15 +122,22 @@
 				if (playingVolume != vol)
 				{
 					changeVolume = vol;
-				}	
+				}
+				else
+				{
+					changeVolume = -1.0f;
+				}
 
 				totalFadeTime = -1.0f;
+				currFadetime = -1.0f;
 			}
 			else	// different music, being asked to fade, or instant change
 			{
 				// This only records the request. CheckBackgroundFade fades the current track out
-				// over fadetime, then starts the new one. A fadetime of zero or less switches on
-				// the next check.
+				// over fadetime, starting from the volume heard now, then starts the new one. A
+				// fadetime of zero or less switches on the next check, even one with no time
+				// elapsed.
+				fadeStartVolume = playingBackground.volume;
 				totalFadeTime = fadetime;
 				currFadetime = fadetime;
 				requestedVolume = vol;
@@ -119,8 +155,10 @@
 
 	/// <summary>
 	/// Stops whatever plays, loads the clip named at idx and starts it. With a positive fadetime it
-	/// starts silent and CheckBackgroundFade's fade-in branch raises it. On a failed load it
-	/// returns false after the old track has already been stopped, leaving both indices unchanged.
+	/// starts silent and CheckBackgroundFade's fade-in branch raises it. Any volume ramp still
+	/// pending is dropped once the new clip starts, so it cannot carry over to the new track. On a
+	/// failed load it returns false after the old track has already been stopped, leaving both
+	/// indices unchanged.
 	/// </summary>
 	private bool ForcePlay(int idx, float fadetime, float vol, bool loop)
 	{
@@ -154,6 +192,8 @@
 		requestedBackIdx = idx;
 		playingBackIdx = idx;
 		playingVolume = vol;
+		// A ramp requested for the previous track must not drag the new one toward its target.
+		changeVolume = -1.0f;
 
 		totalFadeTime = fadetime;
 		currFadetime = fadetime;
@@ -180,11 +220,12 @@
 
 		if (requestedBackIdx != playingBackIdx)
 		{
-			// Fading out scales the volume by the time left. With a total of 2 s, 0.5 s left and
-			// volume 0.6, it plays at 0.15. When the time runs out, the requested track starts
-			// with its own fade-in.
+			// Fading out scales the volume heard when the switch was asked for by the time left.
+			// With a total of 2 s, 0.5 s left and a start volume of 0.6, it plays at 0.15. When
+			// the time runs out, or the switch was asked for with no fade time at all, the
+			// requested track starts with its own fade-in.
 			currFadetime -= elapsed;
-			if (currFadetime < 0)	// end of fade change
+			if (currFadetime < 0 || totalFadeTime <= 0.0f)	// end of fade change
 			{
 				float time = 0.0f;
 				if (requestedBackIdx == (int)BG_Tracks.Front_Sadness)
@@ -198,11 +239,19 @@
 
 				// The new track fades in over 2 s for the Front_Sadness index and over 0.5 s for
 				// any other.
-				ForcePlay(requestedBackIdx, time, requestedVolume, true);
+				if (!ForcePlay(requestedBackIdx, time, requestedVolume, true))
+				{
+					// The track could not start. Drop the request so it is not retried every
+					// frame; the old track has already been stopped, so the next
+					// PlayBackground call starts afresh.
+					requestedBackIdx = playingBackIdx;
+					totalFadeTime = -1.0f;
+					currFadetime = -1.0f;
+				}
 			}
 			else
 			{
-				playingBackground.volume = playingVolume * currFadetime / totalFadeTime;
+				playingBackground.volume = fadeStartVolume * currFadetime / totalFadeTime;
 			}
 		}
 		else if (totalFadeTime > 0.0f)
